Each run of this cmdlet returns one page per Tier0Id and connection. Getting the rest means copying the cursor out by hand, and that fails for several ids or connections, because the single Cursor value goes to all of them. Add an -All switch that returns every remaining page for each id and connection, still one result object per page, starting from -Cursor if given. Add -MaxPages to cap this per id and connection, with a warning when more remains; using it without -All is an argument error. A cursor that repeats must produce an error, not an endless run. Calls without -All behave as today.

ProcessSingleServer builds an API object, calls GlobalInfraListTier0Group once with the bound parameters and writes the response whole. Nothing looks at the response before it goes out. If the gateway has more groups than fit on a page, the caller gets the first page and has to notice that a cursor came back with it. For a cmdlet whose job is to list groups, a partial list that looks complete is the main weakness.

The workaround is to run the cmdlet again with Cursor set, and that only holds up for one id on one connection. ProcessRecord walks every resolved connection for each record, and each of those calls passes the same Cursor property. A cursor is a position in one particular listing, so sending it to a different Tier0Id or a different manager is meaningless at best. The caller has to break the pipeline apart and keep a cursor for every pair.

Take two piped ids, edge-a and edge-b, on one connection, where edge-a has three pages and its first two results carry the cursors c1 and c2, and edge-b has a single page. Today that is two requests and two results. Running the same pipeline again with Cursor set to c1 sends c1 for edge-a, which is right, and also for edge-b, which is wrong. With All, edge-a is requested with no cursor, then c1, then c2, and edge-b once with no cursor: four requests, four results, and no cursor crosses from one id to the other.

The paging belongs inside ProcessSingleServer's work, because that is the only point where one id and one connection are both fixed. Looping in ProcessRecord would mean carrying a cursor per connection alongside the array. So the first page is requested and written exactly as now, and only when All is set does a second method carry on from the cursor in that first result. Without the switch the path is still one call with the same eight arguments and one WriteObject.

The cursor being followed has to live in a local variable. Assigning the returned value back to the Cursor property looks tempting, since the request already reads it, but the next connection in the foreach would then begin wherever the previous one stopped. The request therefore moves into a small method that takes the cursor as an argument and reads everything else from the properties. That also guarantees that the filter, page size and sort options are identical on every page, which a cursor almost certainly depends on.

I keep one output object per page instead of merging the groups into a single large result. Merging would mean inventing a count and a cursor for an object the server never sent, and it would hold everything in memory until the last page. Writing each page as it arrives keeps the declared output type, so a script that handles one GroupListResult handles several. It also lets a downstream command that needs only the first result stop the pipeline before further requests go out.

The end of the listing is a null or empty cursor. This relies on GroupListResult exposing Cursor as a string that is absent on the last page, which is how cursor-paged list results probably behave here; it is worth checking against the bindings before merging. Treating empty the same as null costs nothing and avoids sending a blank cursor, which could well restart the listing.

A loop steered by server data needs protection from a server that keeps handing back the same position. Comparing only with the previous cursor would miss a cycle of two, so I keep a set of the cursors already sent for this id and connection, seeded with the caller's own Cursor when there is one. If c1 leads to c2 and c2 leads back to c1, the third cursor is refused. The pages already written stay valid, so this is a non-terminating error through WriteError, and the remaining connections and ids still get their turn.

Some callers want more than one page without an open-ended run, which is what MaxPages is for. It counts pages written for a single id and connection, including the first, so it does not depend on how many ids are piped. With the edge-a example and a limit of 2, two results come out, then a warning that more groups remain. With a limit of 3 the third result has no cursor, the loop ends on its own, and there is no warning, because the cursor test comes before the limit test. Stopping silently at the limit would bring back the very problem this sets out to solve.

The last result written before the warning still carries its cursor, so the caller can resume by passing it to Cursor together with All. For that reason I do not forbid the combination of All and Cursor: the supplied value is simply the starting point. It still goes to every id and connection in the run, as it does today, so the parameter's help should say that it belongs to one of each.

MaxPages without All has no meaning, and ignoring it would mislead someone who expects several pages. I considered letting it imply All, but two ways to switch paging on is harder to explain than one rule. BeginProcessing already throws an ArgumentException when there are no connections, so the new check sits right after that one and uses the same exception type. Neither new parameter binds from the pipeline, so both values are settled by then. A range attribute rejects zero and negative limits at binding.

Parameter sets would be the declarative way to tie MaxPages to All, but every existing parameter would then need to fit into more than one set, and a default set would have to be chosen for calls that use neither. That is a lot of risk to existing invocations for one rule, so an explicit check is the better trade.

Several comments stop being true and have to move with the behaviour. The header says ProcessSingleServer makes the request and writes the result. The Tier0Id help promises two requests for two ids, which holds only without All. The remark that each request builds its own API object becomes wrong too, since one object now serves all pages of an id on a connection. PageSize keeps its meaning as the size of one page, and its help should say it is not a total.

Tests should use a fake client that returns a scripted chain of cursors. They should pin down that without All there is exactly one request even when a cursor comes back; that with All the cursors sent are null, c1 and c2 in that order with all other arguments unchanged; and that a second connection starts from the caller's Cursor and not from the first connection's last one. Beyond that, the limit of 2 against 3 on a three-page listing covers the warning boundary, a cyclic chain should give one error and then continue with the next connection, and MaxPages alone should throw before any request is made.

@@ -1,8 +1,9 @@
 /*
  * Lists the groups under the given Tier0Id through a cmdlet, passing member-type filtering,
  * paging, sorting and field options straight to the API. BeginProcessing resolves the connections
- * once, and ProcessRecord visits each of them for every input record. ProcessSingleServer makes
- * the request and writes the GroupListResult.
+ * once, and ProcessRecord visits each of them for every input record. ProcessSingleServer writes
+ * the first GroupListResult; when All is given, WriteFollowingPages writes the remaining ones.
+ * Every page is fetched through RequestPage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Piped strings bind here; piping two ids with one connection sends two requests and
-        /// writes two results.
+        /// writes two results, or one request and one result per page when All is given.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = true,
@@ -30,6 +31,10 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string Tier0Id { get; set; }
+        /// <summary>
+        /// Where the listing starts; with All, paging continues from here. A cursor belongs to one
+        /// Tier0Id on one connection, but the value given is sent for all of them.
+        /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
@@ -54,7 +59,8 @@
         )]
         public string MemberTypes { get; set; }
         /// <summary>
-        /// A nullable ulong, so omission passes null and negative values fail binding.
+        /// A nullable ulong, so omission passes null and negative values fail binding. With All it
+        /// is the size of each page, not a limit on the total.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = false,
@@ -71,6 +77,23 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the returned cursors until the listing ends, separately for each Tier0Id and
+        /// connection. Every page is written as its own GroupListResult.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(
+            Mandatory = false
+        )]
+        public SwitchParameter All { get; set; }
+        /// <summary>
+        /// Most pages to write for one Tier0Id on one connection, the first page included. Only
+        /// valid together with All; a warning is written when pages are left over.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(
+            Mandatory = false
+        )]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
         /// <summary>
         /// When given, must be a non-empty array; otherwise connections come from the session
         /// default.
@@ -102,10 +125,16 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (MaxPages.HasValue && !All.IsPresent)
+            {
+                throw new ArgumentException("MaxPages can only be used together with All.");
+            }
         }
 
         protected override void ProcessRecord()
         {
+            // A cursor returned by one connection is only ever sent back to that connection.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -114,12 +143,61 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Each request builds its own API object from the connection's client and
-            // GetConfigucation result.
+            // Each record and connection gets its own API object, built from the connection's
+            // client and GetConfigucation result; it serves all pages of that listing.
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
-            var response = api.GlobalInfraListTier0Group(
+            GroupListResult firstPage = RequestPage(api, Cursor);
+            // Result objects are written whole, one per page.
+            this.WriteObject(firstPage);
+
+            if (All.IsPresent)
+            {
+                WriteFollowingPages(api, firstPage.Cursor);
+            }
+        }
+
+        private void WriteFollowingPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi api, string nextCursor)
+        {
+            // The Cursor property is left alone, because the next connection starts from it too.
+            var sentCursors = new HashSet<string>();
+            if (!string.IsNullOrEmpty(Cursor))
+            {
+                sentCursors.Add(Cursor);
+            }
+
+            int pagesWritten = 1;
+            while (!string.IsNullOrEmpty(nextCursor))
+            {
+                if (MaxPages.HasValue && pagesWritten >= MaxPages.Value)
+                {
+                    WriteWarning($"Stopped after {pagesWritten} page(s) of groups for Tier0Id '{Tier0Id}'. More groups remain; pass the Cursor of the last result to continue.");
+                    return;
+                }
+
+                // A cursor seen before would repeat the same pages forever.
+                if (!sentCursors.Add(nextCursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException($"The server returned a repeated cursor while listing groups for Tier0Id '{Tier0Id}'. The listing may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        Tier0Id
+                    ));
+                    return;
+                }
+
+                GroupListResult page = RequestPage(api, nextCursor);
+                this.WriteObject(page);
+                pagesWritten++;
+                nextCursor = page.Cursor;
+            }
+        }
+
+        private GroupListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi api, string cursor)
+        {
+            return api.GlobalInfraListTier0Group(
                 Tier0Id,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 MemberTypes,
@@ -127,8 +205,6 @@
                 SortAscending,
                 SortBy
             );
-            // The result object is written whole, once per connection.
-            this.WriteObject(response);
         }
     }
 }
